When the user exports from the consumable replacement window, the success and error messages are attached to the application's main window, so they can end up behind the window the user is working in. They should belong to the replacement window, so the outcome is always seen where the export was started.

The export handler receives the window that hosts the view model and, as the constructor's summary says, uses it as the owner of the save dialog. Once the path is chosen, that window is forgotten: the success message, the error for a false result and the error for a caught exception all pass Application.Current.MainWindow. In WPF an owned window is kept above its owner only, so nothing keeps these messages above the replacement window. If the message is modal, which it probably is, one hidden behind the replacement window leaves the user with a window that does not respond and no visible reason.

The right owner is already at hand, because Export takes it as its window parameter. I prefer that to searching the application for the active window, which right after a save dialog closes may not be the one I want. It is also the correct object: the dashboard service sets the view model as the DataContext of the same dialog it passes to the constructor. The parameter is a Window, as MainWindow is, so both message calls accept it without any other change.

Take an export that succeeds: today ShowMessage gets the main window as its first argument, and afterwards it gets the replacement window, with the same title, text and message type. Take a target file locked by another program: whether that comes back as msg with a false flag or as an exception with e.Message, today the error is parented to the main window, and afterwards to the replacement window with the same text. All three paths have to move together, or failures would still behave differently from success.

I leave the dispatcher calls and the direct call in the catch as they are, since only ownership is wrong. The comments that name the main window as parent need to follow, and the constructor summary should say that the window now owns the result messages too. A manual check should run one success and one failure and confirm that each message stays above the replacement window. It is also worth checking that neither message helper relies on being given the main window specifically.

@@ -4,7 +4,7 @@
  * a CSV file. The device list is copied into the observable collection once, in the constructor,
  * so later changes to the caller's list do not appear here. Export asks for a path with a save
  * dialog, builds rows from the devices whose low or end status text is non-empty, and reports
- * either success or the returned message in a dialog on the main window.
+ * either success or the error message in a dialog owned by the replacement window.
  */
 using Bralenix.Models;
 using Bralenix.Properties;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// crWindow is captured by both the OK and export handlers, and export also uses it as the
-        /// owner of the save dialog, so it must be the window that hosts this view model.
+        /// owner of the save dialog and of the result messages, so it must be the window that
+        /// hosts this view model.
         /// </summary>
         public ConsumableReplacementViewModel(List<DeviceDataVm> deviceVmList, Window crWindow)
         {
@@ -82,11 +83,11 @@
                         if (isSuccessExport)
                         {
                             // Both result dialogs go through the application dispatcher and are
-                            // parented to the main window, not the replacement window; if
-                            // Dispatcher is null, no message appears.
+                            // parented to the window the export was started from, so they cannot
+                            // drop behind it; if Dispatcher is null, no message appears.
                             System.Windows.Application.Current.Dispatcher?.Invoke((Action) (() =>
                             {
-                                Models.MessageUtil.ShowMessage(Application.Current.MainWindow,
+                                Models.MessageUtil.ShowMessage(window,
                                     Resources.Common_Application_Title,
                                     Resources.Message_Info_ExportSucceed,
                                     MessageDialogViewModel.MessageType.Info, null, null);
@@ -97,7 +98,7 @@
                             System.Windows.Application.Current.Dispatcher?.Invoke((Action) (() =>
                             {
                                 var mainWindowService = new MainWindowService();
-                                mainWindowService.ShowErrorDialog(msg, Application.Current.MainWindow);
+                                mainWindowService.ShowErrorDialog(msg, window);
                             }));
                         }
                     }
@@ -106,7 +107,7 @@
                         // This error path calls the service directly instead of going through the
                         // dispatcher.
                         var mainWindowService = new MainWindowService();
-                        mainWindowService.ShowErrorDialog(e.Message, Application.Current.MainWindow);
+                        mainWindowService.ShowErrorDialog(e.Message, window);
                     }
                 }
             }
